When a failure page is given the wrong route key, or one of its resource strings is missing, the resulting error says nothing useful. These errors should name the page, the expected and received key type, or the missing text and where it was looked up, so the mistake can be found quickly.

Resource chains two calls on one line: it takes the main resource map, asks for the subtree, then asks for the key and reads ValueAsString. Nothing checks the steps in between. As far as I know, GetSubtree gives null for a path that does not exist, so a mistyped subtree most likely surfaces as a bare NullReferenceException. An absent key probably ends in a generic platform error that does not name the page. Prepare has a similar weakness: it rejects a wrong key, but with the fixed text "Unexpected route key type.", which gives neither the type it wants nor the one it received.

Because the class is generic and shared, the stack trace points at the base class, and the concrete page is the very thing a developer needs to know. WebView2ProcessFailedViewModel and WebView2RuntimeNotFoundViewModel both derive from it, each with its own route key type and subtree name, so I put GetType().Name into every message. I considered falling back to the key name when a string is missing, but that would show users a page reading "Description" and hide a packaging mistake. Failing with an InvalidOperationException that names the path and key is more honest. The lookup itself stays with GetValue, so texts that exist are read the same way as before.

Take a WebView2ProcessFailedViewModel prepared with a WebView2RuntimeNotFoundRouteKey. Today the message is "Unexpected route key type."; afterwards it reads "WebView2ProcessFailedViewModel expects a route key of type WebView2ProcessFailedRouteKey, but got WebView2RuntimeNotFoundRouteKey." A null key reports "but got null." If that page's subtree lacks Retry, the error says that string 'Retry' is missing from 'Resources/Dornenor/WebView2ProcessFailed'.

Prepare keeps throwing ArgumentException for the same parameter, so a handler that catches it still works; only the text differs. For missing texts the exception type does change, so any code that catches the old ones needs checking, though I doubt there is any. The check still runs when a text is read and not in Prepare, because the page may be prepared where no resources are loaded. Tests should pin down the wrong-type and null messages, and that a correct key still returns true. The class summary should also tell authors of new pages that a missing string throws.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A page that tells what failed and offers Retry, which goes back to the page that can try
     /// again, and Close. Its texts are the Title, Description, Retry and Close strings of its
-    /// resource subtree.
+    /// resource subtree. All of them must exist there: reading a missing one throws an
+    /// <see cref="InvalidOperationException"/> that names it.
     /// </summary>
     public abstract class FailureMessageViewModel<TRouteKey>(IScopedDispatcher dispatcher, AppLifecycleLogger lifecycleLogger, WindowService windowService, string resourceSubtree)
         : MessageViewModel(dispatcher, lifecycleLogger, windowService)
@@ -44,11 +45,24 @@
         /// <summary>
         /// Read when shown, so the page can be prepared where no resources are loaded.
         /// </summary>
-        private string Resource(string key) => ResourceManager.Current.MainResourceMap.GetSubtree($"Resources/Dornenor/{resourceSubtree}").GetValue(key).ValueAsString;
+        private string Resource(string key)
+        {
+            string path = $"Resources/Dornenor/{resourceSubtree}";
+            ResourceMap texts = ResourceManager.Current.MainResourceMap.GetSubtree(path)
+                ?? throw new InvalidOperationException($"Resource subtree '{path}' of {GetType().Name} is missing.");
+
+            if (!texts.ContainsKey(key))
+            {
+                throw new InvalidOperationException($"String '{key}' of {GetType().Name} is missing from resource subtree '{path}'.");
+            }
+
+            return texts.GetValue(key).ValueAsString;
+        }
 
         public override bool Prepare(object key)
         {
-            RouteKey = key as TRouteKey ?? throw new ArgumentException("Unexpected route key type.", nameof(key));
+            RouteKey = key as TRouteKey
+                ?? throw new ArgumentException($"{GetType().Name} expects a route key of type {typeof(TRouteKey).Name}, but got {key?.GetType().Name ?? "null"}.", nameof(key));
             return true;
         }
 
